Every session that the session logic factory creates gets the same VPN driver delegate, the same always-on setting and the same source IP override provider, because all three are fixed when the factory is built. A client that wants one profile to run always-on, on another driver or with another source IP override, next to ordinary profiles, has no way to ask for it. Let a caller choose any of these three for a single session when creating it. Whatever the caller leaves unchosen should follow the factory's setup, and existing calls must behave exactly as they do today.

Create takes a profile and shouldAutoLogin, and nothing else. Three things that shape how a session connects come from readonly fields instead: _createVpnDriver, _isAlwaysOnClient and _overrideSrcIpProvider. They are set when the factory is built and cannot vary from one call to the next. Two profiles created by the same factory therefore always agree on the always-on flag, on the delegate that supplies the driver and on the source IP override provider.

That is too coarse for something whose job is to build one session per profile. Always-on is a natural property of one connection: a device may keep one profile up permanently while the user starts others by hand. The driver and the source IP override are similar, since they depend on which network a session has to reach and how. Today the only lever is the factory itself.

The workaround would be to build a second factory with different arguments. I do not like it, because the header comment says that objects made in or passed to the constructor are shared by every session. A second factory would probably come with its own provider handler factory, so sessions that ought to share it no longer would. It also pushes the choice of factory onto whoever holds the sessions, and SessionCollectionLogic holds exactly one SessionLogicFactory and calls Create(profile, ShouldAutoLogin) on it. Choosing per call fits that arrangement much better.

Another route would be to turn the constructor's delegate into one that receives the profile. That would let the driver vary, but it does nothing for the always-on flag or the source IP override unless they become delegates too, and it decides everything at the moment the factory is built. The caller of Create is the one who knows which session is special, so the choice belongs there.

I also consider adding three optional parameters to Create. Next to shouldAutoLogin that puts two booleans side by side in the call, which is easy to get wrong, and each later choice would lengthen the signature again. A small class with three named properties, SessionOverrides, reads better where it is used and lets a caller set only the one it cares about. It sits in the same namespace as the factory, so whoever can use the factory can use it without another import.

Each property uses null for "not chosen". For the delegate and the provider that comes naturally. For the flag it means bool? rather than bool, and the difference matters: with a plain bool, an instance that only sets a driver would carry false for always-on and silently switch it off in an always-on client. With bool?, leaving it alone and setting it to false are two distinct statements.

The two-argument Create stays and forwards to the new one with null. The new method reads the properties through overrides?. and falls back with ??, so a null object and an object with nothing set both resolve to the three fields. That keeps the existing call in SessionCollectionLogic compiling and receiving the same session as before. I prefer a real overload to an optional third parameter because it gives the ordinary case its own short summary.

Take a factory built with always-on false and a delegate that returns driver A. At present Create(profile, true) passes false and A to ConnectedLogicFactory, and no argument can alter that. With the new method, passing overrides with IsAlwaysOnClient set to true and a CreateVpnDriver that returns driver B passes true and B. If only IsAlwaysOnClient is set, the result is true and A, since the missing delegate falls back to _createVpnDriver.

The opposite direction deserves the same check. With a factory built always-on, an override of false has to yield false. The ?? operator falls through only on null, so false survives and the session is not always-on, while an override left at null yields true. Writing this with a logical or would have been wrong, because false could then never win.

The source IP override needs the most care, because it is used twice within one session: ControllerApi receives it, and ConnectedLogicFactory receives it as well. If only one of them took the override, the controller traffic and the connected side could work from different providers. I resolve all three values into locals at the top of Create and use those locals in both places, so the two collaborators cannot drift apart. It also means the overrides object is read once, before anything is built.

Driver creation keeps its timing. The delegate is still invoked in the argument list of ConnectedLogicFactory, exactly once for each Create, and only the choice of delegate is new. When a session brings its own delegate, the factory's one is not called at all, which matters if calling it has a cost or claims something on the device. Whether two sessions share a driver still depends on what the chosen delegate returns, and the same overrides object can be passed for several sessions with that same rule.

I leave the service and web flags alone. They are read from _appConfig.SettingsManager in that same argument list and describe the running application rather than one connection, so varying them per session makes little sense. One thing still has to be checked: whether other code reads an application-wide always-on setting for itself. The override reaches what this factory hands to ConnectedLogicFactory, and anything that decides from another source would probably not notice it.

Some comments have to move along with the behaviour. The summary on _createVpnDriver says that it is called once per Create, which stops being true once a session can bring its own delegate. The header describes what sessions share and should mention that three of the choices can now differ. The always-on and source IP fields become defaults rather than the final word, and a short remark on each says so.

A test should pin down the fallback and the precedence. The two-argument call and a call with an empty overrides object should both invoke the factory's delegate once. An override delegate should be invoked once while the factory's is left untouched. Always-on should be tried with false over true as well as true over false, and with only another property set. If the collaborators can be observed, the most valuable case is that ControllerApi and ConnectedLogicFactory receive the same source IP provider instance, with and without an override.

@@ -6,6 +6,10 @@
  * package handler, are shared by every session. Within one session, the login side and the
  * connected side get the same token provider, certificate provider, controller API and action
  * center instances.
+ *
+ * The VPN driver delegate, the always-on flag and the source IP override provider given to the
+ * constructor are defaults. A caller can replace any of them for one session by passing
+ * SessionOverrides to Create; other sessions are not affected.
  */
 using System;
 using Shared.Client.App.Configuration;
@@ -26,6 +30,31 @@
 
 namespace Shared.Client.Logic.Factory
 {
+    /// <summary>
+    /// Choices for one session that replace the ones SessionLogicFactory was built with. A property
+    /// left at null keeps the factory's own choice, so an instance with nothing set changes nothing.
+    /// </summary>
+    public class SessionOverrides
+    {
+        /// <summary>
+        /// Supplies the VPN driver in place of the factory's delegate. Called once for each session
+        /// created with these overrides; the factory's delegate is then not called.
+        /// </summary>
+        public Func<IVpnDriver> CreateVpnDriver { get; set; }
+
+        /// <summary>
+        /// Whether the session runs as always-on. Both true and false replace the factory's
+        /// setting; only null keeps it.
+        /// </summary>
+        public bool? IsAlwaysOnClient { get; set; }
+
+        /// <summary>
+        /// Source IP override provider for the session, used by its controller API as well as by
+        /// its connected side.
+        /// </summary>
+        public OverrideSrcIpProvider OverrideSrcIpProvider { get; set; }
+    }
+
     public class SessionLogicFactory
     {
         private readonly AppConfiguration _appConfig;
@@ -39,8 +68,8 @@
         private readonly StatusProvider _statusProvider;
         private readonly Setup _setup;
         /// <summary>
-        /// Called once per Create; whether sessions share a driver depends on what the delegate
-        /// returns.
+        /// Called once per Create, unless the session's overrides bring their own delegate; whether
+        /// sessions share a driver depends on what the delegate returns.
         /// </summary>
         private readonly Func<IVpnDriver> _createVpnDriver;
 
@@ -48,8 +77,14 @@
         private readonly IVersionUpdateLogic _versionUpdateLogic;
         private readonly DeviceClaimsHandler _deviceClaimsHandler;
         private readonly ClientType _clientType;
+        /// <summary>
+        /// Default for sessions whose overrides do not set the always-on flag.
+        /// </summary>
         private readonly bool _isAlwaysOnClient;
         private readonly LogPackageHandler _logPackageHandler;
+        /// <summary>
+        /// Default for sessions whose overrides do not bring their own provider.
+        /// </summary>
         private readonly OverrideSrcIpProvider _overrideSrcIpProvider;
 
         public SessionLogicFactory(AppConfiguration appConfig, StatusProvider statusProvider,
@@ -76,8 +111,32 @@
             _overrideSrcIpProvider = overrideSrcIpProvider;
         }
 
+        /// <summary>
+        /// Creates a session that follows the factory's own choices throughout.
+        /// </summary>
         public SessionLogic Create(Profile profile, bool shouldAutoLogin)
         {
+            return Create(profile, shouldAutoLogin, null);
+        }
+
+        /// <summary>
+        /// Creates a session in which the given overrides take precedence over the factory's own
+        /// choices.
+        /// </summary>
+        /// <param name="profile">The profile the session belongs to.</param>
+        /// <param name="shouldAutoLogin">Passed on to the session.</param>
+        /// <param name="overrides">
+        /// Choices for this session only. Null, or a property left at null, means the factory's
+        /// own choice.
+        /// </param>
+        public SessionLogic Create(Profile profile, bool shouldAutoLogin, SessionOverrides overrides)
+        {
+            // Resolved once, before anything is built, so that all collaborators of this session
+            // work from the same choices.
+            var createVpnDriver = overrides?.CreateVpnDriver ?? _createVpnDriver;
+            var isAlwaysOnClient = overrides?.IsAlwaysOnClient ?? _isAlwaysOnClient;
+            var overrideSrcIpProvider = overrides?.OverrideSrcIpProvider ?? _overrideSrcIpProvider;
+
             // This token provider is shared by the certificate provider, controller API, login
             // API, connected factory and SessionLogic of this session only.
             var tokenProvider = new TokenProvider();
@@ -93,7 +152,7 @@
                                 tokenProvider, 
                                 _setup,
                                 _deviceClaimsHandler,
-                                _overrideSrcIpProvider,
+                                overrideSrcIpProvider,
                                 TimeoutSettings.ConnectionTimeout);
             var controllerLogin = 
                 new ControllerLoginApi(controllerApi,
@@ -120,12 +179,12 @@
                 _deviceClaimsHandler,
                 actionCenter,
                 _appConfig,
-                _createVpnDriver(),
+                createVpnDriver(),
                 _providerHandlerFactory,
                 sessionDetailsHandler,
                 _logPackageHandler,
-                _overrideSrcIpProvider, _appConfig.SettingsManager.IsService,
-                _isAlwaysOnClient, _appConfig.SettingsManager.IsWeb);
+                overrideSrcIpProvider, _appConfig.SettingsManager.IsService,
+                isAlwaysOnClient, _appConfig.SettingsManager.IsWeb);
 
             // SessionLogic receives the same controller API, token provider and certificate
             // provider as the login and connected factories.
